Two test helpers fail with unhelpful errors. The sound check throws a bare index error when nothing has played. The race helper returns silently even when the race never reached GAME, so later assertions fail far from the cause. Both should fail at once, with a clear message.

The `sound` property reads `SoundManager.Instance.s1 [0].played [^1].name`, and its own summary admits that it throws if that source has played nothing. In that case the test dies with an index-out-of-range exception from inside a property getter, which reads like a bug in the test rather than "no clip was played". That happens whenever a countdown or completion path fails to start its clip. Checking the collection first with `Assert.NotEmpty (played)` turns this into an ordinary xunit failure that says the collection was empty. `Assert.NotEmpty` takes any enumerable, and the tests already pass `played` to `Assert.Single`, so I do not have to assume whether it is a list or an array.

The `race` helper starts the menu, clicks the choice, clicks `GoRAce`, waits 5.1 s and returns whatever `run` printed. Every test built on it assumes the state is GAME at that point. If the race did not start, perhaps because a choice name is wrong or loading takes longer, the failure surfaces later. It might be `Assert.Equal (GAMEOVER, state)` after the clock trick, a missing rabbit, or a `totalscore` that is off. Nothing there points back to the start of the race. I considered a plain `Assert.Equal (GAME, state)`, but its message would not say which choice was raced. So I use `Assert.True` with a message that names the choice and the actual state. For example, `race ("round1")` stuck in MENU would report "race round1 is not in GAME 5.1 s after go but in MENU" at the helper. Today it fails only at the first unrelated check.

The helper still returns the same printed text, now kept in a local before the assertion, so callers that read ads from its result are unaffected. The comment above `race` needs to say how it now fails, and the summary of `sound` needs updating because it describes a failure that no longer happens the way it says. On the passing path nothing changes. A started race is in GAME at 5.1 s, as the choosing test pins down, and a played clip still yields its name, such as "startclip".

@@ -18,16 +18,25 @@
 	static GameManager.MainStates state { get { return GameManager.Instance.mainstate; } }
 
 	/// <summary>
-	/// Name of the last clip played by the first source of SoundManager's s1; it throws if that
-	/// source has played nothing.
+	/// Name of the last clip played by the first source of SoundManager's s1. If that source has
+	/// played nothing, the test fails on an empty collection rather than on an index out of range.
 	/// </summary>
-	static string sound { get { return SoundManager.Instance.s1 [0].played [^1].name; } }
-
-	// The race, just after its countdown begins.
+	static string sound {
+		get {
+			var played = SoundManager.Instance.s1 [0].played;
+			Assert.NotEmpty (played);
+			return played [^1].name;
+		}
+	}
+
+	// The race, just after its countdown begins. It fails at once, naming the choice and the
+	// state, if the race has not reached GAME by then.
 	string race (string choice = "level1", params string[] prefs)
 	{
 		start (prefs);
-		return run ("click GUIManager." + choice, "click GUIManager.GoRAce", "wait 5.1");
+		string said = run ("click GUIManager." + choice, "click GUIManager.GoRAce", "wait 5.1");
+		Assert.True (state == GAME, "race " + choice + " is not in GAME 5.1 s after go but in " + state);
+		return said;
 	}
 
 	[Fact]
